Collecting a signature always starts by asking who is signing, even when the screen that wants the signature already knows the signer's name and document, for example from the task or report it is showing. The user has to retype data the app already has, and can type it differently from the stored record. Callers that know the signer should be able to pass the name and document and go straight to the signature pad. The result and cancel behaviour should match today's flow. Callers that know nothing should keep getting the popup as now.

Today `GetAssinatura()` runs the flow in one fixed order. It awaits `UtilPopup.ShowQuemEstaAssinando()` and stops with null if that popup returns null. It then passes `QuemAssina?.Nome ?? ""` and `QuemAssina?.Documento ?? ""` to `Assine`, which pushes a `PadAssinaturaView` and waits on a `TaskCompletionSource<FileInfo>` that the pad's `Assinatura` callback completes. A null file counts as a cancel. Otherwise an `Assinatura` is built from `file.FullName` and the same name and document. The whole thing sits in a try/catch that shows the exception through `UtilEx.MostreExTela` and returns null.

The gap is that the signer is always chosen through the popup. The popup is the only source of `Nome` and `Documento`, so a caller that already holds them cannot provide them. That step is the one piece of the flow that cannot be skipped. The pad and the result object already work with plain strings: `Assine(string Nome, string Doc)` takes the name and document directly. Only the entry point is missing.

I want a second public overload, `GetAssinatura(string Nome, string Documento)`, that skips the popup. To avoid two copies of the pad and result logic, I move everything after the popup into a private `ColeteAssinatura(string Nome, string Documento)`. It awaits `Assine`, returns null for a null file, and otherwise builds the `Assinatura`. The parameterless method keeps its popup and its null check on `QuemAssina`, then returns `await ColeteAssinatura(...)` with exactly the strings it passed before. For the existing path the pad sees the same arguments, and the result holds the same `Path`, `Nome` and `Documento`.

I considered an alternative: add optional parameters to the existing method, `GetAssinatura(string Nome = null, string Documento = null)`. Source callers would still compile. But it changes the signature of a public method, and "null means ask" would be folded into default values a reader can easily miss. A separate overload leaves `GetAssinatura()` exactly as it is for the callers that use it today. The view model and the three questionnaire views all call it with no arguments, and overload resolution still picks the parameterless version. The intent also stays explicit at each call site.

The main edge case is a caller that passes nothing useful. If both `Nome` and `Documento` are null, empty or whitespace, opening the pad with a blank header and storing a signature with no signer would be worse than today's behaviour. In that case the new overload falls back to `GetAssinatura()`, so the user is asked as before. If only one of the two is known, I keep what was given and turn a null into "". This matches the `?? ""` normalisation the current code applies to popup results. I do not prompt for the missing half, because the popup asks for the signer as a whole and cannot be pre-filled from this file.

Exception handling has to stay the same on both paths. `ColeteAssinatura` has no try/catch of its own. It is always awaited inside a try block, the one in `GetAssinatura()` or an identical one in the new overload. A failure in `Assine` or in building the result is therefore still shown with `UtilEx.MostreExTela` and turned into null. The fallback call to `GetAssinatura()` handles its own exceptions, so wrapping it again does no harm.

Two examples. Under the present lines, a caller that knows the signer as Nome "Cliente" and Documento "123" still gets the popup, and the user has to type them again. If the user types "Cliente " with a trailing space, the stored `Assinatura` has `Nome` "Cliente " and no longer matches the record. Under the new lines, `GetAssinatura("Cliente", "123")` skips the popup and pushes the pad with those two strings. After a saved file it returns an `Assinatura` with that file's `FullName`, `Nome` "Cliente" and `Documento` "123". If the pad reports null, the call returns null, just as a cancel does today. `GetAssinatura(null, "  ")` sees no usable data and behaves exactly like `GetAssinatura()`.

The surrounding comments have to follow the code. The header comment says the class "asks who is signing" unconditionally, which is no longer true when the signer is provided, so I reword it to cover both entry points. The inline comments about the pad callback and the null file move into `ColeteAssinatura` with the code they describe. The comment about the popup's null stays where it is. Each public method gets a short summary saying when the popup appears. `Assine`, `ShowPad` and the singleton `Instancia` do not change, and neither does the meaning of null as a result.

A test should pin down four things. The new overload with a non-blank name never calls `UtilPopup.ShowQuemEstaAssinando`. It passes the given name and document to the pad unchanged. Both blank values fall back to the popup. A null file from the pad still yields null. On the old path, a null from the popup must still end the flow before any pad is pushed, and a saved file must produce the same `Assinatura` fields as before. Since `UtilPopup` and `VelneviaNavegacao` are probably static, these checks likely need the UI layer stubbed or have to be done by hand on a device.

No caller has to change. Screens that know the signer can adopt the overload one at a time, starting probably with the report view model, which probably has the task's contact at hand. Everything else keeps the prompt.

@@ -1,7 +1,7 @@
 /*
- * Collects a signature: it asks who is signing, shows a signature pad and builds an Assinatura
- * from the saved file and the signer's name and document. It returns null if any step is cancelled
- * or fails.
+ * Collects a signature: it asks who is signing (unless the caller already knows the signer),
+ * shows a signature pad and builds an Assinatura from the saved file and the signer's name and
+ * document. It returns null if any step is cancelled or fails.
  */
 using CydaTro.Objetos;
 using System;
@@ -31,6 +31,9 @@
         }
 
 
+        /// <summary>
+        /// Asks who is signing through the popup, then shows the signature pad.
+        /// </summary>
         public async Task<Assinatura> GetAssinatura()
         {
             try
@@ -42,26 +45,57 @@
                     return null;
                 }
 
-                // The returned task finishes only when the pad invokes its Assinatura callback.
-                var file = await Assine(QuemAssina?.Nome ?? "", QuemAssina?.Documento ?? "");
-                // A null file from the pad is treated like a cancel.
-                if (file == null)
-                {
-                    return null;
-                }
-
-                return new Assinatura()
-                {
-                    Path = file.FullName,
-                    Nome = QuemAssina?.Nome ?? "",
-                    Documento = QuemAssina?.Documento ?? ""
-                };
+                return await ColeteAssinatura(QuemAssina?.Nome ?? "", QuemAssina?.Documento ?? "");
             }
             catch (Exception ex)
             {
                 UtilEx.MostreExTela(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the signature pad for a signer the caller already knows, without asking who is signing.
+        /// If both name and document are blank, it falls back to asking through the popup.
+        /// </summary>
+        public async Task<Assinatura> GetAssinatura(string Nome, string Documento)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Nome) && string.IsNullOrWhiteSpace(Documento))
+                {
+                    return await GetAssinatura();
+                }
+
+                return await ColeteAssinatura(Nome ?? "", Documento ?? "");
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pad for the given signer and builds the Assinatura from the saved file.
+        /// Callers handle exceptions.
+        /// </summary>
+        private async Task<Assinatura> ColeteAssinatura(string Nome, string Documento)
+        {
+            // The returned task finishes only when the pad invokes its Assinatura callback.
+            var file = await Assine(Nome, Documento);
+            // A null file from the pad is treated like a cancel.
+            if (file == null)
+            {
+                return null;
+            }
+
+            return new Assinatura()
+            {
+                Path = file.FullName,
+                Nome = Nome,
+                Documento = Documento
+            };
         }
 
         /// <summary>
